The slab openings of a story's floor type can be written from here, but there is no way to read them back; only the slab outline can be read. Code that needs to compare or carry over existing openings has nothing to work from. I want to get the openings of a story as plain 2D points, with each opening as its own ordered list of corners and the first corner not repeated at the end. A run of edges that never closes should still come back with all its corners. Reading the outline and writing openings must behave exactly as they do today.

The header comment says these methods read and rewrite both the slab outline and the slab openings, but the reading half only exists for the outline. Openings go in through AddToSlabOpenings as separate segments, and nothing turns those segments back into points. A caller who wants to know which openings a floor type already holds would have to walk the raw edge collection itself.

The obvious shortcut is to copy the outline reader and point it at GetAllSlabOpenings. The header describes what that reader gives: one start point per edge, in one flat list. That is tolerable for a single outline, but a floor commonly has several openings. Take a square opening at (0,0), (2,0), (2,2), (0,2) and a triangular one at (5,5), (7,5), (6,7). They are stored as seven edges, and a flat list would hold seven points with nothing to say that the fifth begins a new shape. Joining them in order would draw a line from (0,2) to (5,5) that does not exist.

So the new method, GetSlabOpeningPolygons, returns a list of point lists. For the example above it gives one list of four points and one of three. I leave GetSlabEdgePolygons and its flat result alone, because changing its return type would break whoever consumes it, and the need here concerns openings only.

The grouping has to come from the coordinates, since each edge gives only its two end points. I keep the opening being traced in current. An edge that finds no opening in progress, or does not start at the last known corner, begins a new list with its start point. Then, if the edge ends at the first corner, the opening is complete and current goes back to null; otherwise the end point becomes the next corner. Because the closing corner is never added, the first point is not repeated, which matches how the writing side joins the last point back to the first by itself.

Testing for closure matters as well as testing for a gap. If one opening ends at (2,2) and the next happens to start at (2,2), looking only for gaps would run the two together. Resetting as soon as the first corner is reached keeps them apart. The price is that an opening passing through its own first corner halfway round would be split in two there. I accept that, since such a shape can equally be read as two openings touching at a point.

Comparing the coordinates exactly would be wrong, and the reason sits in AddToSlabOpenings. It skips any segment shorter than 0.0001, so a written opening can contain tiny gaps. Suppose the control points are (0,0), (3,0), (3.00005,0), (3,3) at one elevation. The segment of length 0.00005 is left out, and the next stored edge starts at (3.00005,0) although the previous one ended at (3,0). An exact comparison would report two broken pieces. With the same tolerance on reading, the result is a single list: (0,0), (3,0), (3,3).

That ties the two numbers together, so I give the limit a name, SamePointTolerance, and use it in both places. The value stays 0.0001 and the comparison in AddToSlabOpenings stays strictly less than, so the segments it writes are the same as before. The reader measures in plan only, through a small helper that compares squared distances. A planar distance is never larger than the 3D one, so any single skipped segment is also bridged when read.

Two irregular cases need a decision. An edge whose own ends coincide within the tolerance is ignored, because otherwise it would count as an opening that closes at once and produce a list of one point. A chain that never returns to its start is still returned, including its final end point: edges (0,0) to (4,0) and (4,0) to (4,4) with nothing after them give three corners. Dropping it would hide data from the caller, and throwing seems too harsh for a read. An empty collection simply gives an empty list.

The method relies on the edges of one opening sitting next to each other, head to tail, in the collection. Edges that AddToSlabOpenings adds are created in that order, and the collection probably keeps it. Openings drawn directly in the modelling program may not follow the rule, and an edge stored in the opposite direction would begin a new list. That still has to be checked against a real model; I would not add sorting or reversing logic before knowing it is needed.

Tests should pin down the square and triangle coming back as lists of four and three points, two openings sharing a starting corner staying separate, the 0.00005 gap being bridged, an unclosed chain keeping its last corner, and a zero-length edge leaving no trace. One more should confirm that AddToSlabOpenings still drops a 0.00005 segment and keeps one of exactly 1. The header comment also needs updating, because its sentence about one start point per edge will hold for the outline only.

@@ -2,8 +2,8 @@
  * Extension methods on an RSS story that read and rewrite the slab outline and the slab openings
  * of the story's floor type. Each method fetches the edge or opening collection through
  * GetFloorType and changes or reads it in place. Adding turns an ordered point list into segments
- * by joining each point to the next and the last back to the first. Reading returns one start
- * point per edge.
+ * by joining each point to the next and the last back to the first. Reading the slab outline
+ * returns one start point per edge; reading the openings returns one list of corners per opening.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,10 @@
 
     internal static class IStoryExtensionMethods
     {
+        // Points closer than this count as the same corner. Opening segments shorter than this are
+        // not written, so reading the openings has to bridge gaps of the same size.
+        private const double SamePointTolerance = 0.0001;
+
         /// <summary>
         /// Does nothing when the story is null.
         /// </summary>
@@ -45,6 +49,50 @@
             }
 
             return pts;
+        }
+
+        /// <summary>
+        /// Returns one list of corner points per slab opening. The last corner joins back to the
+        /// first, which is not repeated. Edges that never close are returned with all their corners.
+        /// </summary>
+        public static List<List<DPoint2d>> GetSlabOpeningPolygons(this RSSDataAccess.IStory rssStory)
+        {
+            List<List<DPoint2d>> polygons = new List<List<DPoint2d>>();
+
+            RSSDataAccess.ISlabEdges edges = rssStory.GetFloorType().GetAllSlabOpenings();
+
+            // The opening being traced, or null when the next edge has to begin a new one.
+            List<DPoint2d> current = null;
+            double x1 = 0.0, y1 = 0.0, x2 = 0.0, y2 = 0.0;
+            for (int i = 0; i < edges.GetCount(); i++)
+            {
+                edges.GetAt(i).GetCoordinates(out x1, out y1, out x2, out y2);
+                DPoint2d start = new DPoint2d(x1, y1);
+                DPoint2d end = new DPoint2d(x2, y2);
+
+                if (IsSamePoint(start, end))
+                {
+                    continue;
+                }
+
+                if (current == null || !IsSamePoint(current[current.Count - 1], start))
+                {
+                    current = new List<DPoint2d> { start };
+                    polygons.Add(current);
+                }
+
+                // Back at the first corner the opening is complete, even if the next one starts here.
+                if (IsSamePoint(end, current[0]))
+                {
+                    current = null;
+                }
+                else
+                {
+                    current.Add(end);
+                }
+            }
+
+            return polygons;
         }
 
         public static void ClearSlabEdges(this RSSDataAccess.IStory rssStory)
@@ -86,7 +134,7 @@
                 IIsmPoint3D p1 = cpts[i - 1];
                 IIsmPoint3D p2 = cpts[i % cpts.Count];
 
-                if (p1.Distance(p2) < 0.0001)
+                if (p1.Distance(p2) < SamePointTolerance)
                 {
                     continue;
                 }
@@ -108,5 +156,12 @@
                 edges.Add(p1.X, p1.Y, p2.X, p2.Y, 0);
             }
         }
+
+        private static bool IsSamePoint(DPoint2d p1, DPoint2d p2)
+        {
+            double dx = p1.X - p2.X;
+            double dy = p1.Y - p2.Y;
+            return dx * dx + dy * dy < SamePointTolerance * SamePointTolerance;
+        }
     }
 }
